The language and audience rows on the settings page handle incomplete data unevenly. When the chosen language or audience has no name, the row offers the generic "change" label as the page is built, but its description goes empty once the selection dialog has been confirmed. A name made only of spaces leaves the description looking empty in both cases. A tap that arrives without a settings key also throws. Both rows should always show a readable description, identical before and after a selection, and a tap without a key should do nothing. Complete selections must look as they do today.

The language and audience rows are filled in two different places. One is the pair of row builders, LanguageSettings and AudienceSettings, and the other is HandleOnTapped, which writes to the row again after a selection dialog returns true. Both places derive a description from the current selection's Name and an image from its Symbol. They were evidently meant to agree, and for the image they do. For the description they do not, and the mismatch only shows when the selection is incomplete.

The builders use the null-coalescing operator with TextRes.Label_Action_Item_Change, so a missing name gives the row the generic change label. HandleOnTapped uses the same operator with string.Empty. A comment there even records the difference from LanguageSettings, but gives no reason for it. An empty description tells the user nothing and does not hint that the row can be tapped, so I take the builders' behaviour as the right one.

Take a language whose Name is null and whose Symbol is null. Under the present lines the builder sets Description to the change label and Value to the embedded language icon. If the user then confirms that language in the dialog, Value is still the embedded icon but Description becomes an empty string. With the new lines both routes give the change label and the icon, so confirming a selection no longer makes the row poorer than it was.

The second gap is a name that is present but blank. The null-coalescing operator only looks at null, so a Name of three spaces passes through unchanged in the builders and in HandleOnTapped alike, and the row looks empty. The image side already treats this properly, because it tests the symbol URL with string.IsNullOrWhiteSpace. These names probably come from venue content, where a blank field is easy to imagine, so the description deserves the same test as the image.

The third gap is in OnTapped, which calls ToString directly on its argument. The rows hand that method to a Command as TapCommand, and a command passes on whatever parameter its view supplies, which is null when none is set. In that case the call throws a NullReferenceException. Because OnTapped is async void, no caller can catch it, and it would most likely end the app over a tap that simply has nothing to act on.

For the rows I want one method per selection that writes both Description and Value, used by the builder and by the handler. The smaller alternative is to replace string.Empty with the label in two lines and widen the null checks in four. That would repair today's symptoms but keep two copies of each rule, and having two copies is exactly how the handler drifted from the builder. With a single writer per row the two moments cannot disagree again.

I also considered having HandleOnTapped call LanguageSettings and AudienceSettings after the dialog, since they reuse the existing row when the lookup finds it. I prefer not to. Those methods also set the title, cell type and command, can create a fresh item, and return null when selection is unavailable. The handler already holds the exact item that was tapped, so writing to that item is more direct and does not rest on a second lookup succeeding.

The two writers stay separate instead of merging into one with many arguments, because they differ in the selection they read and in the fallback icon, and the file already keeps the language and audience sides parallel. Only the rule for the description is common to both, so that goes into a small static method taking the name. It returns the change label for a null, empty or whitespace name and otherwise returns the name as it is, without trimming.

Leaving a real name untouched matters for keeping today's output. A language named "Deutsch" with a usable symbol URL gives "Deutsch" and that URL under the present lines, in the builder and after the dialog, and it gives the same two values afterwards. A name with a leading space keeps it too. The aim is to replace descriptions nobody can read, not to tidy up content that belongs to the venue.

The writers take a SettingsItem, because that is the type HandleOnTapped has in hand, and the builders' EmbeddedImageSettingsItem can be passed as one, as the handler's own use of these rows suggests. The handler already assigns Value and Description through that type today, so the same properties serve for both routes. In the builder the title is still set before and the cell type after, so the surrounding order of row set-up is kept. Reading the selection once into a local also means the name and the symbol come from the same object.

For OnTapped I turn the parameter into a key with a null-conditional call and return when the result is blank. Testing the string instead of only the object also covers an argument whose ToString gives null or an empty text. Such a key cannot sensibly belong to a row, so skipping the lookup loses nothing. OnTapped(null) throws today and returns quietly afterwards, while OnTapped with a proper settings key still reaches GetSettingsItem and HandleOnTapped with the same string as before.

I do not want a broad try and catch around the body of OnTapped. It would also hide failures raised while a selection dialog is being shown, which are a different matter and should stay noticeable. The missing key is a known, harmless input and can be recognised before any work starts, so an early return says precisely what is being tolerated.

The page is built with the configuration and stored in a Pages collection under the item's id, so the same instance probably lives for a long time. The rows are rebuilt in OnAppearing, which means an empty description today would heal itself only when the page next appears. If the selection dialog is an overlay, which I would still want to check, that may not happen while the user is looking at the row. The comment at the top of the class should mention the shared fallbacks, and the handler's comment about differing from LanguageSettings has to go.

Tests should confirm a selection whose name is null, then one whose name is only spaces, and expect the change label each time, for language and for audience separately since each has its own writer. A blank symbol should still give the matching embedded icon, which guards against swapping the two. A complete selection should show its own name and symbol URL unchanged. Finally, calling OnTapped with null should leave both rows as they were, and since the method is async void, the test has to make sure an exception would actually surface.

@@ -3,7 +3,8 @@
  * in CrossSettings.Current. The constructor creates sections in display order: notifications, then
  * guide, visuals and help (only when the config is a VenueConfiguration), then app info.
  * AddSection styles each item and appends the section to the view model, dropping empty sections.
- * Language and audience rows are rebuilt on OnAppearing and updated after a selection dialog. Taps
+ * Language and audience rows are rebuilt on OnAppearing and updated after a selection dialog; both
+ * routes share the same fallbacks for a missing or blank name and symbol. Taps
  * on those rows and on the version row are intercepted in Handle_ItemTapped before falling back to
  * the base handling.
  */
@@ -276,12 +277,7 @@
 					EmbeddedResources.GetEmbeddedImagePath(EmbeddedResources.SHARED_ICON_LANGUAGE));
 
 				languageSettingsItem.Title = TextRes.Dialog_Language_TITLE;
-				// Without a content language the description shows the generic "change" label.
-				languageSettingsItem.Description = LannoLixImpl.ContentLanguage?.Name ?? TextRes.Label_Action_Item_Change;
-				var symbol = GuideContentHelper.SetSymbolParameters(LannoLixImpl.ContentLanguage?.Symbol, Constants.PARAM_LIST_ITEM_ICON_SIZE)?.Url;
-				// A blank symbol URL, including a null language or symbol, falls back to the
-				// embedded language icon.
-				languageSettingsItem.Value = string.IsNullOrWhiteSpace(symbol) ? EmbeddedResources.GetEmbeddedImagePath(EmbeddedResources.SHARED_ICON_LANGUAGE) : symbol;
+				ShowContentLanguage (languageSettingsItem);
 				languageSettingsItem.CellType = SettingsItem.SettingsType.Img;
 				// Tapping the image routes through OnTapped to HandleOnTapped, the same path as a
 				// list tap.
@@ -305,9 +301,7 @@
 					EmbeddedResources.GetEmbeddedImagePath(EmbeddedResources.SHARED_ICON_AUDIENCE));
 
 				audienceSettingsItem.Title = TextRes.Dialog_Audience_TITLE;
-				audienceSettingsItem.Description = LannoLixImpl.ContentAudience?.Name ?? TextRes.Label_Action_Item_Change;
-				var symbol = GuideContentHelper.SetSymbolParameters(LannoLixImpl.ContentAudience?.Symbol, Constants.PARAM_LIST_ITEM_ICON_SIZE)?.Url;
-				audienceSettingsItem.Value = string.IsNullOrWhiteSpace(symbol) ? EmbeddedResources.GetEmbeddedImagePath(EmbeddedResources.SHARED_ICON_AUDIENCE) : symbol;
+				ShowContentAudience (audienceSettingsItem);
 				audienceSettingsItem.CellType = SettingsItem.SettingsType.Img;
 				audienceSettingsItem.TapCommand = new Command(OnTapped);
 
@@ -315,6 +309,50 @@
 			} 
 
 			return null;
+		}
+
+		/// <summary>
+		/// Writes the current content language to its row. Used when the row is built and after the
+		/// selection dialog, so both show the same description and image.
+		/// </summary>
+		void ShowContentLanguage (SettingsItem languageItem)
+		{
+			var language = LannoLixImpl.ContentLanguage;
+			var symbolUrl = GuideContentHelper.SetSymbolParameters(language?.Symbol, Constants.PARAM_LIST_ITEM_ICON_SIZE)?.Url;
+
+			languageItem.Description = SelectionDescription (language?.Name);
+
+			// A blank symbol URL, including a null language or symbol, falls back to the
+			// embedded language icon.
+			languageItem.Value = string.IsNullOrWhiteSpace (symbolUrl)
+				? EmbeddedResources.GetEmbeddedImagePath(EmbeddedResources.SHARED_ICON_LANGUAGE)
+				: symbolUrl;
+		}
+
+		/// <summary>
+		/// Mirrors ShowContentLanguage for the audience row.
+		/// </summary>
+		void ShowContentAudience (SettingsItem audienceItem)
+		{
+			var audience = LannoLixImpl.ContentAudience;
+			var symbolUrl = GuideContentHelper.SetSymbolParameters(audience?.Symbol, Constants.PARAM_LIST_ITEM_ICON_SIZE)?.Url;
+
+			audienceItem.Description = SelectionDescription (audience?.Name);
+
+			// The same fallback as for the language, using the embedded audience icon when the
+			// symbol URL is blank.
+			audienceItem.Value = string.IsNullOrWhiteSpace (symbolUrl)
+				? EmbeddedResources.GetEmbeddedImagePath(EmbeddedResources.SHARED_ICON_AUDIENCE)
+				: symbolUrl;
+		}
+
+		/// <summary>
+		/// A missing or blank name would leave the row without a readable description, so the
+		/// generic "change" label takes its place. Any other name is shown unchanged.
+		/// </summary>
+		static string SelectionDescription (string name)
+		{
+			return string.IsNullOrWhiteSpace (name) ? TextRes.Label_Action_Item_Change : name;
 		}
 
 		public override async void Handle_ItemTapped (object sender, ItemTappedEventArgs e)
@@ -375,11 +413,19 @@
 		}
 
 		/// <summary>
-		/// The command parameter's string form is used as the settings key to look the item up.
+		/// The command parameter's string form is used as the settings key to look the item up. A
+		/// tap without a key belongs to no row and is ignored.
 		/// </summary>
 		public override async void OnTapped(object s)
 		{
-			await HandleOnTapped (GetSettingsItem (s.ToString ()));
+			var key = s?.ToString ();
+
+			// The parameter is null when the tapped view sets none. An exception here could not
+			// be caught by any caller, because the method is async void.
+			if (string.IsNullOrWhiteSpace (key))
+				return;
+
+			await HandleOnTapped (GetSettingsItem (key));
 			
 		}
 
@@ -392,21 +438,11 @@
 			if (settingsItem != null) {
 				if (settingsItem.Key.Equals (LannoLixImpl.ConfigPreferenceKey ("LanguageSelectedImageKey"))) {
 					if (await GuideContentHelper.ShowAllContentLanguagesDialog ()) {
-						var contentLanguageSymbol = GuideContentHelper.SetSymbolParameters(LannoLixImpl.ContentLanguage?.Symbol, Constants.PARAM_LIST_ITEM_ICON_SIZE)?.Url;
-
-						settingsItem.Value = string.IsNullOrWhiteSpace (contentLanguageSymbol) ? EmbeddedResources.GetEmbeddedImagePath(EmbeddedResources.SHARED_ICON_LANGUAGE) : contentLanguageSymbol;
-						// Unlike LanguageSettings, a missing language name leaves an empty
-						// description here rather than the "change" label.
-						settingsItem.Description = LannoLixImpl.ContentLanguage?.Name ?? string.Empty;
+						ShowContentLanguage (settingsItem);
 					}
 				} else if (settingsItem.Key.Equals (LannoLixImpl.ConfigPreferenceKey ("AudienceSelectedImageKey"))) {
 					if (await GuideContentHelper.ShowAllContentAudienceDialog ()) {
-						var contentAudienceSymbol = GuideContentHelper.SetSymbolParameters(LannoLixImpl.ContentAudience?.Symbol, Constants.PARAM_LIST_ITEM_ICON_SIZE)?.Url;
-
-						// The same fallback as the language branch, using the embedded audience
-						// icon when the symbol URL is blank.
-						settingsItem.Value = string.IsNullOrWhiteSpace (contentAudienceSymbol) ? EmbeddedResources.GetEmbeddedImagePath(EmbeddedResources.SHARED_ICON_AUDIENCE) : contentAudienceSymbol;
-						settingsItem.Description = LannoLixImpl.ContentAudience?.Name ?? string.Empty;
+						ShowContentAudience (settingsItem);
 					}
 				} 
 			}
